Higher seeds do not always host their playoff games. A conference semifinal always goes to the winner of the 1-versus-4 quarterfinal, so a fourth seed that pulls an upset hosts the second or third seed. The championship always goes to the first conference's champion, even when the other conference sends a better seed. Home field should reward the regular season at every playoff round: the better remaining seed should host. When both finalists hold the same seed, the first conference keeps home field as it does now. Quarterfinals and bowls stay as they are.

Today the quarterfinals are seeded by the standings: `SchedulePostseason` pairs `NFCDivision1` with `NFCDivision4` and `NFCDivision2` with `NFCDivision3`, and does the same for the AFC. That part is fair, because the better seed is the home team in each pairing. The later rounds do not keep this up. `ScheduleSemiFinals` fills each semifinal by position, with the winner of the conference's first quarterfinal at home and the winner of its second away. `AdvanceSemifinalWinner` sends the first semifinal's winner to the championship's home slot and the other winner to the away slot. Home field in those rounds therefore depends on which bracket slot a team came from, not on how well it did in the season.

Here is a concrete case. Say the NFC seeds are A1 through A4, A4 beats A1, and A2 beats A3. The semifinal currently has A4 at home and A2 away. After the change, A2 is at home and A4 is away. In the final, suppose the NFC sends A2 (seed 2) and the AFC sends its top seed B1. Today A2 hosts because the NFC semifinal comes first. After the change B1 hosts. If both finalists are first seeds, the result is the same as now: the first conference's team hosts.

To compare teams I need each team's seed. The schedule already holds the seeding in the eight division fields, which `SchedulePostseason` reads as seeds one to four per conference. Those fields are probably still set when later rounds are scheduled, since `GetCurrentPlayoffOrder` runs only when the postseason is created. I will add a small private lookup that returns 1 to 4 for a team in either conference's fields and 5 for any other team. The 5 means an unknown team never beats a real seed. Teams from different conferences can share a seed number, and that only matters in the final, where the tie rule applies.

Fixing the semifinal is simple. I take both quarterfinal winners, compare their seeds, and put the lower number at home. Within one conference the seeds are distinct, so a tie can only come from two unknown teams. In that case the first quarterfinal's winner stays at home, which matches today's order. Tied quarterfinals are still decided by `Winner`, which gives ties to the away team. I am keeping that rule.

The championship needs more care, because its two entrants arrive one at a time, each time `AdvanceSemifinalWinner` runs after a semifinal. I could fill the slots by conference as now and swap them once both are filled. But then a second call for the same semifinal, for example when a result is recorded again, would write into a slot that now holds the other conference's team, and the game could end up with the same team twice. Instead, on each call I find the finalist that is already placed and did not play in this semifinal. That is whichever championship team is nonzero and is neither the semifinal's home nor its away team. If there is no such finalist, the winner goes into its conference's slot and the other slot is cleared. If there is one, I order the two teams by seed, and on equal seeds the first conference's team hosts. Every call then rebuilds the matchup from the two facts it trusts, so a repeated call cannot corrupt it.

Clearing the other slot when there is no opposing finalist does not change the normal flow. `Add` creates the championship with 0 for both teams, so the first semifinal to finish leaves the other slot at 0 exactly as before. The only case where clearing matters is when the slot held this semifinal's own earlier winner, and there clearing is correct. This relies on 0 meaning "no team yet", which `Add` already assumes by passing 0 for the later rounds.

Callers do not change. `SchedulePostseason`, `ScheduleSemiFinals` and `AdvanceSemifinalWinner` keep their signatures. The season flow calls them in the same order and the results flow calls the last one per semifinal. Only the home and away assignments of semifinals and the championship differ, and only when a lower seed would have hosted. The doc comment of `AdvanceSemifinalWinner` describes the old slot-based rule, and the class summary and the `ScheduleSemiFinals` comment say nothing about home field, so I will update them.

A test should seed a league and force an upset of the first seed. It should check that the surviving better seed hosts the semifinal. It should check that a second-seeded first-conference champion is the away team against a first-seeded second-conference champion. It should check that two first seeds leave the first conference at home. It should also check that calling `AdvanceSemifinalWinner` twice for the same semifinal, before and after the other one, gives the same matchup with two distinct teams.

@@ -7,7 +7,9 @@
 /// The postseason of a schedule. The first week after the regular season holds the
 /// quarterfinals: in each conference its first seed meets its fourth and its second its third.
 /// The week after, each conference's two winners meet in its semifinal, and the semifinal winners
-/// meet in the championship game. The best teams left out of the playoff play the regular bowls,
+/// meet in the championship game. From the semifinals on, the better remaining seed plays at home;
+/// between equal seeds in the championship, the first conference's team does. The best teams left
+/// out of the playoff play the regular bowls,
 /// the week after the championship.
 /// </summary>
 public static class PlayoffScheduler
@@ -35,30 +37,47 @@
             Add(league, BowlType.Regular, week + 4, rest[2 * i].TeamID, rest[2 * i + 1].TeamID, BowlNames[i]);
     }
 
-    /// <summary>Places the quarterfinals' winners in their conference's semifinal.</summary>
+    /// <summary>
+    /// Places the quarterfinals' winners in their conference's semifinal, the better seed at home.
+    /// </summary>
     public static void ScheduleSemiFinals(Schedule schedule)
     {
         List<Game> quarterFinals = schedule.BowlGames.Where(a => a.BowlGameType == BowlType.QuarterFinal).ToList();
         List<Game> semiFinals = schedule.BowlGames.Where(a => a.BowlGameType == BowlType.SemiFinal).ToList();
         for (int i = 0; i < semiFinals.Count; i++)
         {
-            semiFinals[i].HomeTeamID = Winner(quarterFinals[2 * i]);
-            semiFinals[i].AwayTeamID = Winner(quarterFinals[2 * i + 1]);
+            int first = Winner(quarterFinals[2 * i]);
+            int second = Winner(quarterFinals[2 * i + 1]);
+            bool firstHosts = SeedOf(schedule, first) <= SeedOf(schedule, second);
+            semiFinals[i].HomeTeamID = firstHosts ? first : second;
+            semiFinals[i].AwayTeamID = firstHosts ? second : first;
         }
     }
 
     /// <summary>
-    /// The semifinal's winner goes to the championship game: the first conference's as its home
-    /// team, the second's as its away team.
+    /// The semifinal's winner goes to the championship game. Until the other conference's finalist
+    /// is known, the first conference's winner is its home team and the second's its away team;
+    /// once both are known, the better seed is at home, and between equal seeds the first
+    /// conference's team.
     /// </summary>
     public static void AdvanceSemifinalWinner(Game game)
     {
         Schedule schedule = AppState.ActiveLeague.Schedule;
         Game championship = schedule.BowlGames.First(a => a.BowlGameType == BowlType.Championship);
-        if (schedule.BowlGames.First(a => a.BowlGameType == BowlType.SemiFinal).GameID == game.GameID)
-            championship.HomeTeamID = Winner(game);
-        else
-            championship.AwayTeamID = Winner(game);
+        bool firstConference = schedule.BowlGames.First(a => a.BowlGameType == BowlType.SemiFinal).GameID == game.GameID;
+        int winner = Winner(game);
+        int other = OtherFinalist(championship, game);
+        if (other == 0)
+        {
+            championship.HomeTeamID = firstConference ? winner : 0;
+            championship.AwayTeamID = firstConference ? 0 : winner;
+            return;
+        }
+        int winnerSeed = SeedOf(schedule, winner);
+        int otherSeed = SeedOf(schedule, other);
+        bool winnerHosts = winnerSeed < otherSeed || (winnerSeed == otherSeed && firstConference);
+        championship.HomeTeamID = winnerHosts ? winner : other;
+        championship.AwayTeamID = winnerHosts ? other : winner;
     }
 
     /// <summary>The winner; a tie goes to the away team, as the bowl results count it.</summary>
@@ -67,6 +86,29 @@
         return game.HomeScore > game.AwayScore ? game.HomeTeamID : game.AwayTeamID;
     }
 
+    /// <summary>The championship's finalist that did not play in the given semifinal, or 0.</summary>
+    private static int OtherFinalist(Game championship, Game semiFinal)
+    {
+        foreach (int team in new[] { championship.HomeTeamID, championship.AwayTeamID })
+            if (team != 0 && team != semiFinal.HomeTeamID && team != semiFinal.AwayTeamID)
+                return team;
+        return 0;
+    }
+
+    /// <summary>The team's playoff seed in its conference, 1 to 4; 5 for a team without one.</summary>
+    private static int SeedOf(Schedule schedule, int teamId)
+    {
+        if (teamId == schedule.NFCDivision1 || teamId == schedule.AFCDivision1)
+            return 1;
+        if (teamId == schedule.NFCDivision2 || teamId == schedule.AFCDivision2)
+            return 2;
+        if (teamId == schedule.NFCDivision3 || teamId == schedule.AFCDivision3)
+            return 3;
+        if (teamId == schedule.NFCDivision4 || teamId == schedule.AFCDivision4)
+            return 4;
+        return 5;
+    }
+
     private static void Add(League league, BowlType type, int week, int home, int away, string name)
     {
         league.Schedule.Games.Add(new Game { GameID = ++league.LastGameID, HomeTeamID = home, AwayTeamID = away, WeekNumber = week, GameType = GameType.BowlGame, BowlGameType = type, BowlName = name });
